Dimension strings in the assembly section views still pick up things the user has hidden there. A framing or connection item hidden individually is measured as long as its category is switched on, and slab edges are measured even when they or their category are hidden. The sheet then shows dimensions pointing at nothing visible.

Items hidden in a view, one by one or through their category (or its parent category), should get no dimension there, and the remaining visible items should be measured as before. If visibility cannot be determined, keep measuring the item, as today.

The view already has a say in what is dimensioned, but only a coarse one. At the end of GetCastIn, after the material filter, the code takes the first item of each list, asks whether that item's category is visible in viewToDimension, and empties the whole list if it is not. Nothing there asks about the items themselves.

In Revit those are two separate switches. A user can turn a category off for a view, or can pick a single element and hide it. Category.get_Visible answers only the first question. An element hidden on its own leaves its category visible, so the present check lets it through and the dimension string includes a reference to something the reader of the sheet does not see.

Slab edges have a wider gap. In the hosted masses code the sweeps come from a host utility that is given the view, but the slab edges are then picked with a plain type test over the assembly's element list. Neither their category nor their own hidden state matters. The view passed to the sweep lookup plays no part in choosing the slab edges.

Take a view with three framing items of the right material, A, B and C, where B has been hidden individually. Under the present lines castInElements.Count is 3, the category of A is visible, and all three go on to be measured. With a per-item check, B fails and the list holds A and C. If the framing category is switched off instead, the list ends up empty both before and after, so the case that works today keeps its result.

For slab edges, take an assembly with two of them in a view where their category is off. Today the type test finds 2, the count is above 0, and a second manager builds its own string, which is nested with the sweep pair. With the visibility test in the selection the count is 0, that branch is skipped and the sweep pair is returned alone. That is already the path for a host with no slab edges, so no new result shape appears.

I want one rule for both places, so the test goes into a small helper that takes an element and a view, and both selections use it. Writing an extra condition inside GetCastIn and a second copy in the hosted masses method would invite the two to drift apart.

The category half of the rule needs some care for slab edges. Structural framing and connections are ordinary top-level categories, so asking about the category itself is enough for them. Slab edges probably sit beneath the floor category, and a child category can report its own setting while its parent is off. I therefore walk from the element's category up through Parent and treat any switched-off level as hidden. For a category without a parent the walk has a single step and asks exactly what is asked now.

For the individual half I use Element.IsHidden, which reports elements permanently hidden in a view. Temporary hide and isolate are deliberately not considered: they are a working state of the screen, and a dimension set that changed because someone had isolated a beam for a moment would be worse than the problem being solved. View filters and the crop region are also outside this change; the task speaks of hiding by element and by category, and I keep to that.

A collector restricted to the view would be another way to get visible elements. I decide against it because it brings in more than hiding, such as what falls outside the section's extent, and that would alter which items are measured in views where nobody has hidden anything. Asking the two direct questions keeps the difference limited to hidden items.

Failure handling has to stay forgiving. At present a single try wraps both list checks and swallows whatever is thrown, so a failing query leaves the material-filtered items in place. It also means that if the framing check throws, the connection list is never checked. I keep the principle that an item counts as shown when the question cannot be answered, but apply it to each question separately. A category query that throws no longer prevents the hidden state from being read, and one troublesome item does not affect its neighbours.

The null view case also stays. GetCastIn currently skips the visibility step when viewToDimension is null and leaves the lists filtered by category and material only, and I keep that condition around the new filtering. The out parameters are not captured by the lambdas; only the view parameter is, which the compiler accepts.

The signature of GetCastIn does not change, so its callers compile as before. One of them builds the hosted width lists and passes its view too, so individually hidden items drop out there as well. That is a noticeable effect beyond the height strings, and I think it is the right one: a width string that measures an item which the height string in the same view ignores would be hard to explain.

A few comments describe the old rule and would become misleading: the overview at the top, the remark in the one-sided height method that only the category must be visible, the note on nesting slab edges, and the summary of GetCastIn, which talks about the visibility check throwing. I bring these in line with the new behaviour, since the difference between a hidden category and a hidden element is precisely what a later reader needs to know.

Checking this needs a Revit document, so a test would have to run inside the application. It should pin down that hiding one of several framing items removes only that item, that the same holds for a connection item, that switching off the category still empties the list, and that a null view filters nothing. For slab edges it should cover one hidden edge among two, the category switched off, and the floor category switched off, the last of which confirms my assumption about the parent. A view with nothing hidden should select the same items in the same order, because FindAll preserves order.

@@ -4,7 +4,9 @@
  * view, the main element, its transform, the position vectors, a visibility filter, the settings
  * from _config, the CopiedGeometryHelper and the planes held in _ec. The cast-in methods first
  * call GetCastIn, which picks framing and connection family instances by category, material and
- * view visibility. _ec, and for the cut-solid height also _cp, must hold values before these
+ * view visibility. A cast-in item hidden in the view, on its own or through its category, is not
+ * measured there, and slab edges follow the same rule. _ec, and for the cut-solid height also
+ * _cp, must hold values before these
  * methods run. The grid, gravity point and cut-solid methods catch every exception and then return
  * an empty pair.
  */
@@ -144,7 +146,8 @@
             List<FamilyInstance> castInElements;
             List<FamilyInstance> castInElementsConections;
             // The same material and view are passed on, so GetCastIn returns only items of
-            // material mt whose category is visible in this view.
+            // material mt that are hidden in this view neither on their own nor through their
+            // category.
             GetCastIn(elements, mainElement, out castInElements, out castInElementsConections, mt, view);
 
             
@@ -226,8 +229,9 @@
                 List<Element> sweeps = TelvaVia.ElementUtils.HostUtils.GetSweeps(mainElement as HostObject, view);
                 DimensionsPair posMass = man.SweepHeight(sweeps, searchDirection, leftLine, rightLine, dt);
                 // Slab edges are taken from the assembly's element list instead, by type, and they
-                // reuse the sweeps variable.
-                sweeps = elements.FindAll(x => x is SlabEdge);
+                // reuse the sweeps variable. That list knows nothing about the view, so edges
+                // hidden in it are left out here.
+                sweeps = elements.FindAll(x => x is SlabEdge && IsShownInDimensionedView(x, view));
                 if (sweeps.Count > 0)
                 {
                     // A separate manager measures the slab edges, so their string is built apart
@@ -239,8 +243,8 @@
                         IS_CONCRETE = true
                     }
                         .SweepHeight(sweeps, searchDirection, leftLine, rightLine, dt);
-                    // When slab edges exist, the result nests the sweep pair with the slab edge
-                    // pair; otherwise only the sweep pair is returned.
+                    // When the view shows slab edges, the result nests the sweep pair with the
+                    // slab edge pair; otherwise only the sweep pair is returned.
                     posMass = new DimensionsPair(posMass, secondaryMass);
                 }
 
@@ -412,8 +416,58 @@
         }
 
         /// <summary>
-        /// Both out lists are always assigned before any later step can fail, so callers get lists
-        /// even if the visibility check throws.
+        /// True when the element is hidden in the view neither through its category nor on its own.
+        /// Both are needed: hiding a single element leaves its category visible.
+        /// </summary>
+        private static bool IsShownInDimensionedView(Element element, View view)
+        {
+            return IsCategoryShownInDimensionedView(element, view)
+                && !IsElementHiddenInDimensionedView(element, view);
+        }
+
+        /// <summary>
+        /// Checks the element's category and every category above it, because a child category can
+        /// report itself visible while its parent is switched off.
+        /// </summary>
+        private static bool IsCategoryShownInDimensionedView(Element element, View view)
+        {
+            try
+            {
+                for (var category = element.Category; category != null; category = category.Parent)
+                {
+                    if (!category.get_Visible(view))
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch
+            {
+                // The view cannot answer for this category, so the element counts as shown.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks only permanent hiding of the element itself; temporary hide and isolate do not
+        /// change what is dimensioned.
+        /// </summary>
+        private static bool IsElementHiddenInDimensionedView(Element element, View view)
+        {
+            try
+            {
+                return element.IsHidden(view);
+            }
+            catch
+            {
+                // The view cannot answer for this element, so it counts as shown.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the framing and connection items of the given material that are not hidden in
+        /// the view. A visibility query that fails does not throw here; the item is kept.
         /// </summary>
         private void GetCastIn(List<Element> elements,
                                                     Element mainElement,
@@ -455,39 +509,15 @@
                 castInElementsConections = castInElementsConections.FindAll(x => x.StructuralMaterialType == materialFilter);
             }
 
-            // If a check throws, the lists keep their material-filtered contents, and a list not
-            // yet checked is not checked at all.
-            try
-            {
-                // A null view skips the visibility check entirely, leaving both lists filtered
-                // only by category and material.
-                if(viewToDimension != null)
-                {
-                    if(castInElements.Count > 0)
-                    {
-                        // Every item in a list shares one category, so the first item's category
-                        // visibility stands for the whole list.
-                        if (!castInElements[0].Category.get_Visible(viewToDimension))
-                        {
-                            // A hidden category empties the whole list, so the caller dimensions
-                            // none of these items in this view.
-                            castInElements = new List<FamilyInstance>();
-                        }
-                    }
-
-                    if (castInElementsConections.Count > 0)
-                    {
-                        // Same check for the connection list, using its own category.
-                        if (!castInElementsConections[0].Category.get_Visible(viewToDimension))
-                        {
-                            // Hiding the connection category drops only the connection items;
-                            // framing items keep the result of their own check.
-                            castInElementsConections = new List<FamilyInstance>();
-                        }
-                    }
-                }
-            }
-            catch { }
+            // A null view skips the visibility check entirely, leaving both lists filtered only by
+            // category and material.
+            if (viewToDimension != null)
+            {
+                // Every item is checked on its own: a hidden category empties the whole list,
+                // while a single hidden item drops out and leaves the others to be measured.
+                castInElements = castInElements.FindAll(x => IsShownInDimensionedView(x, viewToDimension));
+                castInElementsConections = castInElementsConections.FindAll(x => IsShownInDimensionedView(x, viewToDimension));
+            }
         }
     }
 }
